The tile fill option stores a pattern switch, a pattern index and fore and back colors with transparencies on a 0..100 scale, but it cannot turn these settings into something that paints. Every place that draws a tile has to know on its own how the 0..100 transparency maps to an alpha channel, which pattern the index means, and what to do when the index is not a valid pattern. The option should produce a ready-to-use brush, along with the colors it uses with transparency applied. It should handle out-of-range transparencies and invalid pattern numbers predictably, and it should keep the stored values and today's text output as they are.

Today the class is a plain bag of six fields. It has public getters and setters, a constructor that sets pattern off at index 0, a white foreground and a black background with both transparencies at 100, and a ToString that prints one "Name = value" pair per line. The header comment says what the numbers mean: transparency runs from 0 to 100, and the constructor comment says 100 means fully opaque. Nothing in the class uses that meaning. The same goes for patternNo, which is only an int. Nothing says which fill it selects or what happens when it is out of range.

That leaves the real job of a tile fill, which is being painted, to every consumer. The property wrapper and the edit control only move values in and out field by field. So whatever draws the tile probably repeats the conversion itself, and each copy is free to round differently or to treat 100 as transparent instead of opaque. The option is the one place that knows the scale. It should own the translation to GDI+.

I want the option to produce a Brush. When patternSw is on and patternNo names a real HatchStyle, the brush is a HatchBrush in that style. It uses the fore color for the pattern lines and the back color for the gaps. Otherwise the brush is a SolidBrush in the fore color. Both colors carry an alpha derived from their transparency. I also want the two adjusted colors exposed as read-only properties, EffectiveForeColor and EffectiveBackColor. A caller that builds its own pen or gradient can then reuse the same mapping without making a brush it does not need. The stored ForeColor and BackColor stay untouched, so the edit control and the property wrapper keep reading and writing the exact values they do now. ToString also keeps printing the raw fields.

One alternative is to clamp the transparency inside the setters. That would change what a caller reads back after writing a value. It would also quietly rewrite stored data for an object that is [Serializable] and may already be saved to disk. A second alternative is to bake the alpha into ForeColor when it is set. That would merge two fields the edit control sets separately, and later changes to the transparency would be lost. Doing the mapping at read time, in a private static helper, avoids both problems. The fields stay what they are and the stored format does not change.

The mapping is linear: alpha = round(transparency × 255 / 100). Values of 100 or more give 255 and values of 0 or less give 0, so a float outside the scale cannot produce an invalid alpha. Color.FromArgb would throw on those. NaN needs its own branch, because rounding NaN and casting it to int does not give a meaningful number. I treat it as opaque, which matches the constructor default of 100. I add two private constants, MaxTransparency of 100 and MaxAlpha of 255, so that the scale is named once and is not written as bare numbers inside the helper.

The pattern index needs a check. Casting an arbitrary int to HatchStyle succeeds silently, and HatchBrush would then reject it at construction. I use Enum.IsDefined against HatchStyle with the int value, which fits because the enum's underlying type is int. I deliberately do not compare against HatchStyle.Max, because that member does not sit at the top of the enum and would wrongly rule out most styles. An undefined index falls back to the solid brush rather than throwing, so a bad saved number still paints something instead of breaking the drawing code.

For the solid case I pick the fore color. In a hatch the fore color is the visible pattern, and with the pattern switched off the tile shows "its color", which is the first color the user picks. This is a design decision, not something the current lines settle, so the doc comment states it and a test should pin it down. The brush is IDisposable, and the doc comment tells the caller to dispose it. The class holds no reference to it.

Two examples. A default-constructed option has pattern off, white fore and foreTransparency 100. Today it offers nothing to paint with. With the new lines CreateBrush returns a SolidBrush whose color has A = 255 and R, G and B all 255, and EffectiveBackColor is black with A = 255. Now take an option with PatternSw true, PatternNo 5, ForeColor red and ForeTransparency 50, with the back color left at the default. EffectiveForeColor becomes red with A = round(127.5), which Math.Round gives as 128. CreateBrush returns a HatchBrush with style value 5, that half-transparent red as fore color and opaque black behind it. Change PatternNo to 99 and the same option yields a SolidBrush in the half-transparent red, because 99 is not a HatchStyle value.

Beyond the new members, the only other changes are the new using for System.Drawing.Drawing2D, which HatchBrush and HatchStyle need, and one sentence in the header comment describing the new capability. The constructor comment about 100 meaning opaque stays true and now matches the conversion. No public name is renamed, and every line the edit control and the property wrapper use still compiles and returns what it does today.

Tests should pin down several things. Transparency values of 100, 0, 50, -10, 150 and NaN should map to alphas of 255, 0, 128, 0, 255 and 255. The stored ForeTransparency and BackTransparency should read back unchanged after those writes. CreateBrush should return a SolidBrush when PatternSw is false regardless of PatternNo. It should return a HatchBrush with the matching HatchStyle and both effective colors when the switch is on and the index is defined. It should return a SolidBrush for a negative or oversized index. ToString output should stay identical for a default instance.

@@ -1,12 +1,14 @@
 /*
  * Serializable holder for a tile fill: a switch for pattern filling, a pattern index, and fore and
  * back colors, each with a transparency on a 0..100 scale. TileColorOptionProperty wraps an
- * instance and exposes these fields.
+ * instance and exposes these fields. CreateBrush turns the settings into a GDI+ brush for painting
+ * the tile, with each transparency applied as the alpha of its color.
  */
 namespace Eltenix.SimpleDraw {
     using System;
 
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     [Serializable]
     public class TileColorOption {
@@ -20,6 +22,9 @@
         private float foreTransparency;
         private Color backColor;
         private float backTransparency;
+
+        private const float MaxTransparency = 100;
+        private const int MaxAlpha = 255;
         #endregion
 
         /// <summary>
@@ -54,6 +59,38 @@
 
         #endregion
 
+        #region Brush Methods
+
+        /// <summary>
+        /// Creates a brush for painting the tile. When PatternSw is on and PatternNo is a defined
+        /// HatchStyle, a HatchBrush is returned with the effective fore color for the pattern and
+        /// the effective back color behind it. Otherwise a SolidBrush in the effective fore color
+        /// is returned. The caller owns the brush and must dispose it.
+        /// </summary>
+        public Brush CreateBrush() {
+            Color fore = this.EffectiveForeColor;
+            if (this.patternSw && Enum.IsDefined(typeof(HatchStyle), this.patternNo)) {
+                return new HatchBrush((HatchStyle)this.patternNo, fore, this.EffectiveBackColor);
+            }
+            return new SolidBrush(fore);
+        }
+
+        /// <summary>
+        /// Maps a transparency on the 0..100 scale to an alpha on the 0..255 scale. Values outside
+        /// the scale are clamped, and NaN is treated as fully opaque like the default of 100.
+        /// </summary>
+        private static int ToAlpha(float transparency) {
+            if (float.IsNaN(transparency) || transparency >= MaxTransparency) {
+                return MaxAlpha;
+            }
+            if (transparency <= 0) {
+                return 0;
+            }
+            return (int)Math.Round(transparency * MaxAlpha / MaxTransparency);
+        }
+
+        #endregion
+
         #region Property Accessors
 
         public bool PatternSw {
@@ -72,6 +109,12 @@
             get { return foreTransparency; }
             set { foreTransparency = value; }
         }
+        /// <summary>
+        /// ForeColor with ForeTransparency applied as its alpha.
+        /// </summary>
+        public Color EffectiveForeColor {
+            get { return Color.FromArgb(ToAlpha(foreTransparency), foreColor); }
+        }
         public Color BackColor {
             get { return backColor; }
             set { backColor = value; }
@@ -80,6 +123,12 @@
             get { return backTransparency; }
             set { backTransparency = value; }
         }
+        /// <summary>
+        /// BackColor with BackTransparency applied as its alpha.
+        /// </summary>
+        public Color EffectiveBackColor {
+            get { return Color.FromArgb(ToAlpha(backTransparency), backColor); }
+        }
 
         #endregion
     }
